The ImageHeight and ImageWidth attached properties accept any double, so a negative or infinite size is stored without complaint and only fails later, far from its source, when a template binds it to an element's size. Invalid sizes should be rejected when they are set, while Auto (NaN) stays allowed.

Today ImageHeightProperty and ImageWidthProperty are registered with only a name, a type and an owner: no metadata and no validation. SetImageHeight and SetImageWidth pass whatever they get straight to SetValue, so -16 or double.PositiveInfinity is stored as readily as 24. These values are probably bound to the Height or Width of an image inside a template. The element's own size properties refuse negative and infinite values, so the bad value only shows up later as a binding or layout error on the image rather than at the place where it was set.

The natural fix in the dependency property system is a ValidateValueCallback passed to RegisterAttached. Both sizes follow the same rule, so one private static predicate, IsValidImageSize, serves both registrations. It mirrors the framework's own rule for Width and Height: NaN is allowed because it means Auto, finite values of zero or more are allowed, and negative values and both infinities are rejected. Clamping in the setters would be the other option, but it would silently turn a mistake into a different layout and would miss values that are set through XAML or a style without going through the static setters.

The RegisterAttached overload that takes a validation callback also needs metadata. I pass new PropertyMetadata(0d), which matches the default the properties have today, so GetImageHeight and GetImageWidth still return 0 for an unset element, and the comment about the default for double stays true. The callback also runs against that default, and 0 passes. The null-target branches in the getters and setters are not affected.

For example, SetImageHeight(button, -16) stores -16 today. With validation, SetValue throws an ArgumentException and nothing is stored. SetImageWidth(button, double.NaN) and SetImageWidth(button, 32) keep working exactly as before. Tests should cover that 0, a positive value and NaN are accepted for both properties, that negative values, PositiveInfinity and NegativeInfinity throw, and that an unset element still reads 0.

@@ -77,7 +77,18 @@
         /// The image height property
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.RegisterAttached("ImageHeight",
-            typeof(double), typeof(DependencyProperties));
+            typeof(double), typeof(DependencyProperties), new PropertyMetadata(0d), IsValidImageSize);
+
+        /// <summary>
+        /// Determines whether a value is acceptable as an image height or width.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is NaN (auto) or a finite non-negative number, otherwise <c>false</c>.</returns>
+        private static bool IsValidImageSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
 
         /// <summary>
         /// Gets the height of the image.
@@ -108,7 +119,7 @@
         /// The image width property
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.RegisterAttached("ImageWidth",
-            typeof(double), typeof(DependencyProperties));
+            typeof(double), typeof(DependencyProperties), new PropertyMetadata(0d), IsValidImageSize);
 
         /// <summary>
         /// Gets the width of the image.
